The utility tests say that shared state goes back in place so a failed assertion cannot carry into later tests, but several of them don't manage it. The application resource stays after its test, the shared book utility is replaced and never returned, and a failed check leaves an observer registered or files behind in the store and the temp folder. Every one of these tests should clean up after itself whether it passes or fails, with all existing checks kept. The clean-up should itself be tested, including when one part of it fails.

The comment at the top of the file makes a promise: tests that change static state put it back in finally blocks, so a failed assertion does not carry into later tests. Four tests fall short of that. Two leave something behind even when they pass, and two clean up only if every assertion before the clean-up line holds. The trouble with either is that a later test can then fail or pass for a reason that has nothing to do with what it checks.

The resource test is the plainest case, because its own comment admits it: the resource written to the application stays there after the test. The application is reused when one exists, so the key h10-only-in-app remains findable from any element that falls through to the application's resources. Today a lookup of that key after the test gives the storyboard. It ought to give null, as any key that nobody has defined does.

The shared book utility test clears the private _instance field by reflection so that the next use builds a new one. Nothing saves the earlier value, so whatever the program was sharing before is lost, and later tests work with an object made in the middle of this one. The test needs the clearing, but only for its own duration. Saving the field's value first and writing it back at the end is enough.

The other two leave things behind only on failure. The notification test registers an observer on the one shared center and removes it near its end, so an assertion failing before that point leaves the handler registered. The storage test deletes its profile file, its temporary video and its stored copy inline. If the saved name does not end in .mp4, the EndsWith check stops the test before the stored copy is deleted, and that file stays in the store.

I could wrap each body in try and finally, which is what the opening comment describes. That would indent whole tests one level deeper for the sake of a clean-up line or two, and the storage test would also need its saved name declared outside the block and checked for having been set. The file already uses using declarations for the reading screen, so a small disposable that holds the clean-up steps fits in without moving any of the existing lines.

So I add a private nested class, SharedState, with two ways in. AtEnd takes any step to run when the using ends. Keep takes a type and a field name, remembers the static field's current value, arranges for it to be written back, and returns the field so the test can change it straight away. Returning the field means the book utility test names _instance once, and no test can clear it through this route without having saved it.

Steps run last added first, as nested finally blocks would. That matters when a later step still relies on something an earlier one restores. It also matters between declarations: in the book utility test I declare the shared state before the reading screen, so the screen is closed first and the old instance is written back afterwards. Closing the screen probably touches the shared utility, and this order keeps the restored object out of that.

A step can throw too, for instance if the store refuses to delete a file that is still open. A plain loop over the steps would stop there and skip the rest, which is the same leak one level down. Dispose therefore pops one step, runs it inside a try, and calls itself in the finally until no steps remain. The exception still reaches the test, so a failing clean-up is not hidden. If the test body had already thrown, the step's exception replaces that one, just as with an exception thrown from an ordinary finally block.

Because an empty set of steps returns at once, calling Dispose twice is harmless. I use that in the resource test: after the existing lookups it disposes the shared state explicitly and checks that h10-only-in-app now gives null. Before the change the same lookup at that point would still find the storyboard, so this assertion pins the very leak the old comment describes. The using then ends with nothing left to do. The comment about the resource staying has to change, since it would no longer be true.

In the storage test each file gets its removal arranged as soon as its name is known: the profile and the refused path at the start, the video once its path is built, the stored copy right after the save returns its name. Take a save that returns a name ending in .tmp. Under the present lines EndsWith fails and the stored copy remains; under the new ones the test still fails there, but the copy is then deleted if the store has it.

Removal from the store asks FileExists before DeleteFile, because a test can stop before a file is written, and the refused path should never exist at all. For the temporary video no such question is needed, since File.Delete does nothing when the file is absent. I keep the existing inline delete of the video where it stands: it runs before the stored copy is read back, and so it shows that the store holds its own bytes. The arranged delete only covers a failure before that line.

The notification test keeps its explicit removeAllObserver call, because the following post and the count of 1 are what prove that removal works. The arranged removal at the end means the observer is removed twice in a passing run. The second call probably finds nothing to remove and does nothing, but that is the one thing here I would confirm in the center's code. If it objected, the passing test would say so at once.

The helper deserves a case of its own, since the other tests only exercise it when they pass. In the first half, a body changes a static field from "before" to "changed", adds two steps and throws. The steps must record "last" and then "changed", which shows both the reverse order and that the field is written back only after them, and the field must read "before" afterwards. In the second half, a step that throws must not keep the earlier one from running.

The tests that already restore their state in finally blocks stay as they are. They do what the opening comment says, and converting them would change many lines without closing any gap. The opening comment does need to mention the second way of putting state back, so that someone adding a test knows both are in use. No assertion is dropped or loosened, and nothing outside the tests has to change for this.

@@ -3,7 +3,8 @@
  * helpers and the sync wire format to Config, storage, page-script bridges and input helpers. Many
  * tests change static state shared with the rest of the program, such as Config fields,
  * PlayFunction, HtmlPage.Document and the page's script functions, and put it back in finally
- * blocks so a failed assertion does not carry into later tests. Tests that need a running reader
+ * blocks, or in steps handed to SharedState, so a failed assertion does not carry into later
+ * tests. Tests that need a running reader
  * build a book, open it in a ReadingScreen and dispose it with using. Script traffic is checked by
  * counting HtmlPage.Window.Invocations before an action and reading only the calls after that
  * count.
@@ -39,6 +40,73 @@
     // The utilities the rest of the program rests on (Utility, Sync), used as their callers use them.
     public class UtilityTests
     {
+        // Takes the steps that put shared state back and runs them when its using ends, also after
+        // a failed assertion.
+        sealed class SharedState : IDisposable
+        {
+            readonly Stack<Action> steps = new Stack<Action>();
+
+            public void AtEnd(Action step)
+            {
+                steps.Push(step);
+            }
+
+            // Remembers a static field's value for the end and returns the field to be changed.
+            public FieldInfo Keep(Type owner, string name)
+            {
+                FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+                object before = field.GetValue(null);
+                AtEnd(() => field.SetValue(null, before));
+                return field;
+            }
+
+            public void Dispose()
+            {
+                if (steps.Count == 0)
+                    return;
+                // The last step added runs first, and the others still run when one throws.
+                try
+                {
+                    steps.Pop()();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        static string keptField = "before";
+
+        [Fact]
+        public void SharedStateIsPutBackLastStepFirstWhenTheTestFailsAndWhenAStepFails()
+        {
+            var ran = new List<string>();
+            Action failingTest = () =>
+            {
+                using SharedState shared = new SharedState();
+                shared.Keep(typeof(UtilityTests), "keptField").SetValue(null, "changed");
+                shared.AtEnd(() => ran.Add(keptField));
+                shared.AtEnd(() => ran.Add("last"));
+                throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+            // The field was kept first, so it still reads "changed" while the later steps run.
+            Assert.Equal(new[] { "last", "changed" }, ran);
+            Assert.Equal("before", keptField);
+
+            ran.Clear();
+            Action failingStep = () =>
+            {
+                using SharedState shared = new SharedState();
+                shared.AtEnd(() => ran.Add("first"));
+                shared.AtEnd(() => { throw new InvalidOperationException(); });
+            };
+            // The step's failure is reported, but only after the remaining step has run.
+            Assert.Throws<InvalidOperationException>(failingStep);
+            Assert.Equal(new[] { "first" }, ran);
+        }
+
         /// <summary>
         /// Without a password, Encrypt and Decrypt on the same Security instance round-trip, and
         /// the sealed text differs from the input. With a password, TryDecrypt gives the plain text
@@ -154,8 +222,10 @@
         public void AResourceIsFoundOnTheNearestParentBeforeTheApplication()
         {
             // Application.Current is reused when one exists, because a process may hold only one
-            // Application. The resource written to it stays there after the test.
+            // Application. The resource written to it is taken out again at the end.
             var app = Application.Current ?? new Application();
+            using SharedState shared = new SharedState();
+            shared.AtEnd(() => app.Resources.Remove("h10-only-in-app"));
             var story = new Storyboard();
             var appStory = new Storyboard();
             var outer = new Grid();
@@ -173,6 +243,10 @@
             Assert.Same(story, message.TryFindResource("showNhide"));
             Assert.Same(appStory, message.TryFindResource("h10-only-in-app"));
             Assert.Null(message.TryFindResource("h10-missing"));
+
+            // Once the shared state is put back, later tests do not find the application's entry.
+            shared.Dispose();
+            Assert.Null(message.TryFindResource("h10-only-in-app"));
         }
 
         [Fact]
@@ -269,9 +343,12 @@
         public void APostedNotificationReachesEachRegisteredObserverOnceUntilItIsRemoved()
         {
             // defaultCenter is one shared center, so registrations made here stay until they are
-            // removed.
+            // removed. The step at the end removes them when an assertion fails before the test
+            // does so itself.
             var center = NotificationCenter.defaultCenter;
             object page = new object();
+            using SharedState shared = new SharedState();
+            shared.AtEnd(() => center.removeAllObserver(page));
             int calls = 0;
             System.Collections.Generic.Dictionary<string, object> got = null;
             // The same observer registers twice for one name. calls reaches 1, not 101, so the
@@ -443,16 +520,22 @@
         public void UserDataIsSavedInTheStoreAndReadBackAndARefusedWriteLeavesNothingBehind()
         {
             var store = GlobalSetting.eBookIsolatedStorage;
+            using SharedState shared = new SharedState();
+            // Any check below may stop the test, so each file has its removal arranged as soon as
+            // its name is known.
+            Action<string> removeLeftover = name => { if (store.FileExists(name)) store.DeleteFile(name); };
+            shared.AtEnd(() => removeLeftover("h10-profile.xml"));
+            shared.AtEnd(() => removeLeftover("h10-missing/profile.xml"));
             // SaveTxtToFile replaces the file's content. Writing "" leaves an empty file that
             // reads back as "", not as a missing file.
             IsolatedStorageFileIO.SaveTxtToFile(store, "h10-profile.xml", "<User Name='頁 12'/>");
             Assert.Equal("<User Name='頁 12'/>", IsolatedStorageFileIO.GetFileContent(store, "h10-profile.xml"));
             IsolatedStorageFileIO.SaveTxtToFile(store, "h10-profile.xml", "");
             Assert.Equal("", IsolatedStorageFileIO.GetFileContent(store, "h10-profile.xml"));
-            store.DeleteFile("h10-profile.xml");
 
             // A recorded video is copied in whole under a new name that keeps its extension.
             string video = Path.Combine(Path.GetTempPath(), "h10-clip.mp4");
+            shared.AtEnd(() => File.Delete(video));
             // The bytes follow i * 7 over 250000 positions, so a dropped, repeated or reordered
             // part of the copy would not compare equal.
             byte[] bytes = Enumerable.Range(0, 250000).Select(i => (byte)(i * 7)).ToArray();
@@ -461,11 +544,11 @@
             // source's .mp4 extension. The source file can be deleted at once because the store
             // holds its own copy.
             string saved = IsolatedStorageFileIO.SaveFileToIsolatedstorage(store, new FileInfo(video));
+            shared.AtEnd(() => removeLeftover(saved));
             File.Delete(video);
             Assert.EndsWith(".mp4", saved);
             using (var back = store.OpenFile(saved, FileMode.Open))
                 Assert.Equal(bytes, back.ToByteArray());
-            store.DeleteFile(saved);
 
             // The store refuses the write: nothing is left and the reader goes on.
             IsolatedStorageFileIO.SaveTxtToFile(store, "h10-missing/profile.xml", "<User/>");
@@ -764,7 +847,10 @@
             // Clearing the private _instance by reflection makes the next use build a new
             // BookUtility, as a new plug-in does while it reads the book, before the screen
             // exists.
-            typeof(BookUtility).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // The instance shared until now is put back at the end. It is kept before the reader
+            // opens, so the reader is closed first.
+            using SharedState shared = new SharedState();
+            shared.Keep(typeof(BookUtility), "_instance").SetValue(null, null);
             using ReadingScreen reading = new ReadingScreen();
             Canvas page = ((SinglePagePlayControlBase)PlayFunction.PlayController).CanvasLeft;
             page.Width = 400;
